In the report selection tree, each of the nine individual reports is set up by its own copied block of code. Every block spells out the report number separately for the node name, the displayed text and the Tag. If a copy is changed in one spot and not another, the code still compiles, but the tree holds a node whose name and Tag disagree.

Please rewrite this part so that a report's number is stated once for its node's identity, and adding a report is a single short step. The tree must stay exactly as it is: same nodes, names, texts, Tags, images and order.

The individual reports in the tree are built by nine nearly identical blocks. Each one constructs a `TreeNodeSc` with a name, a resource text, `true` and the `Devide_Report` image index, then sets `Tag` and adds the node to `parent`. Only the number differs from one block to the next, yet it is written out by hand every time it is needed.

Counting one block shows the weakness. For report 4 the digit stands in the comment, in the variable `child4` on each line that uses it, in the string `"REPORT_INDIVIDUAL_REPORT4"`, in the resource property and in the `Tag` assignment. Nothing ties these together. The rule that they must agree lives only in a comment on the first block, which says each child's Tag equals the number in its resource key.

The realistic failure is a copy that is only partly renamed. Suppose someone adds a tenth report by pasting the ninth block, renames the variable, the string and the resource, and leaves `Tag = 9`. That compiles and runs. The tree then holds two nodes with Tag 9, and choosing the new one probably opens the ninth report, since the Tag is what carries the report number.

The fix I want is to derive the name and the Tag from one value. A small private method, `AddIndividualReportNode`, takes the parent node, the report number and the display text. It builds the name from a constant prefix plus the number, and assigns that same number to `Tag`. With one parameter feeding both, the name and the Tag cannot drift apart.

`SetDataToTreeNode` then needs one call per report. Report 4 becomes a call with `4` and `Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT4`. The method joins the prefix `REPORT_INDIVIDUAL_REPORT` and 4 into `REPORT_INDIVIDUAL_REPORT4`, which is the literal written today, and the Tag is 4, again as today. The `true` argument and the `Devide_Report` image index were the same in all nine blocks, so they belong inside the method.

The Tag deserves a careful look because its type matters as much as its value. Today an `int` literal is assigned to it, so it holds a boxed `int`. The new parameter is also an `int`, so the box holds the same type and any reader that casts the Tag back to `int` keeps working. Passing the number as a string and parsing it later would only create a way to get this wrong.

The name needs the same care, since code elsewhere may look nodes up by it. Appending a positive `int` to a string gives plain decimal digits without padding or separators, so 1 yields `REPORT_INDIVIDUAL_REPORT1` and 9 yields `REPORT_INDIVIDUAL_REPORT9`. A tenth report would yield `REPORT_INDIVIDUAL_REPORT10`, which is what a person continuing the present pattern would type.

One shorter form would be an array of the nine texts with a loop that takes the number from the index. I decide against it because the number would then depend on position. Moving a row to change the display order would silently renumber the reports, and that is a worse trap than the one I am removing. With an explicit number in each call, order and identity stay independent.

Another option is to fetch the text from the resources by its key, so that the number would select the text as well. That would remove the last repetition, but a misspelt or missing key would turn from a compile error into a null text at run time. I prefer to keep the strongly typed properties. The number and the resource property still have to match, but they now sit side by side on a single line, where a mismatch is easy to spot.

A static table of numbers and texts also looks tempting, but it would read the texts once, when the class is first used. At present they are read each time the tree data is built, so they follow whatever resource culture applies at that moment. Passing the property value as an argument at each call keeps that timing, and it needs no extra type to hold the pairs.

I leave the list node and the individual-report parent as they are. Both use `notSplitNumber` as their Tag and go straight into `tv.Nodes`, and the parent passes `false` where the others pass `true`. Pulling them into the same method would mean extra parameters for the flag, the image and the Tag, and the calls would become harder to read for the sake of two nodes that are not repeated.

The new method can be private and static, because everything it uses is either a parameter, the constant or the private `ImageListNo` enum. The constructor's signature and the override's signature are untouched. `MainDialog` creates this panel with the configuration, a name and a tree view selection, and that call compiles and behaves as before. `SetDataToTreeNode` still ends by returning true.

Some comments have to move with the code. The note about a tenth report describes setting a Tag by hand, so it should instead say that one more call and a matching resource are enough. The remarks beside the list node and the parent mention the range 1 to 9 and the count of nine, and they read better without figures that go stale with the next report. The header should say where a child's name and Tag come from.

A test should pin down the tree as it is now: under the parent there are nine children in order, the names run from `REPORT_INDIVIDUAL_REPORT1` to `REPORT_INDIVIDUAL_REPORT9`, and each Tag is an `int` equal to the number at the end of the name. It should also compare each text with its resource property, because that pairing is the one part still written by hand. Checking that every child uses image index 2 completes the picture.

@@ -3,7 +3,8 @@
  * passing the base a tool panel display type of Nothing. The constructor creates the title, tool
  * and main panels in that fixed order. The main panel loads three node images and then sets up the
  * tree view. The tree data is one list node plus an individual-report parent holding nine child
- * nodes whose Tag values 1 to 9 carry the report number. Each node's image index comes from
+ * nodes whose Tag values 1 to 9 carry the report number. Each child's name and Tag are both made
+ * from that number by AddIndividualReportNode. Each node's image index comes from
  * ImageListNo, which matches the order in which CreateImageList adds images.
  */
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     /// </summary>
     class DetailSelectPanel_Report : _DetailSelectPanel
     {
+        #region private定数
+
+        /// <summary>
+        /// 個別レポートのTreeNode名の接頭辞です。後ろにレポート番号が付きます。
+        /// </summary>
+        private const string IndividualReportNamePrefix = "REPORT_INDIVIDUAL_REPORT";
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -59,74 +68,30 @@
             TreeNodeSc tn_list = new TreeNodeSc("REPORT_LIST", Properties.Res_MainDlg.REPORT_LIST, true,
                                         (int)ImageListNo.List);
             // notSplitNumber marks a node that stands for no single numbered report, unlike the
-            // children tagged 1 to 9.
+            // individual reports, whose Tag is their report number.
             tn_list.Tag = notSplitNumber;
             tv.Nodes.Add(tn_list);
 
             //　個別レポート　親
             TreeNodeSc parent = new TreeNodeSc("REPORT_INDIVIDUAL", Properties.Res_MainDlg.REPORT_INDIVIDUAL, false,
                                         (int)ImageListNo.Individual);
-            // The parent only groups the nine reports, so it gets notSplitNumber rather than a
+            // The parent only groups the individual reports, so it gets notSplitNumber rather than a
             // report number.
             parent.Tag = notSplitNumber;
             tv.Nodes.Add(parent);
 
-            // 個別レポート「レポート1」
-            TreeNodeSc child1 = new TreeNodeSc("REPORT_INDIVIDUAL_REPORT1", Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT1, true,
-                                        (int)ImageListNo.Devide_Report);
-            // Each child's Tag equals the number in its resource key, e.g.
-            // REPORT_INDIVIDUAL_REPORT1 gets 1; a tenth report would need the next Tag, 10, and a
-            // matching resource.
-            child1.Tag = 1;
-            parent.Nodes.Add(child1);
-
-            // 個別レポート「レポート2」
-            TreeNodeSc child2 = new TreeNodeSc("REPORT_INDIVIDUAL_REPORT2", Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT2, true,
-                                        (int)ImageListNo.Devide_Report);
-            child2.Tag = 2;
-            parent.Nodes.Add(child2);
-
-            // 個別レポート「レポート3」
-            TreeNodeSc child3 = new TreeNodeSc("REPORT_INDIVIDUAL_REPORT3", Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT3, true,
-                                        (int)ImageListNo.Devide_Report);
-            child3.Tag = 3;
-            parent.Nodes.Add(child3);
-
-            // 個別レポート「レポート4」
-            TreeNodeSc child4 = new TreeNodeSc("REPORT_INDIVIDUAL_REPORT4", Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT4, true,
-                                        (int)ImageListNo.Devide_Report);
-            child4.Tag = 4;
-            parent.Nodes.Add(child4);
-
-            // 個別レポート「レポート5」
-            TreeNodeSc child5 = new TreeNodeSc("REPORT_INDIVIDUAL_REPORT5", Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT5, true,
-                                        (int)ImageListNo.Devide_Report);
-            child5.Tag = 5;
-            parent.Nodes.Add(child5);
-
-            // 個別レポート「レポート6」
-            TreeNodeSc child6 = new TreeNodeSc("REPORT_INDIVIDUAL_REPORT6", Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT6, true,
-                                        (int)ImageListNo.Devide_Report);
-            child6.Tag = 6;
-            parent.Nodes.Add(child6);
-
-            // 個別レポート「レポート7」
-            TreeNodeSc child7 = new TreeNodeSc("REPORT_INDIVIDUAL_REPORT7", Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT7, true,
-                                        (int)ImageListNo.Devide_Report);
-            child7.Tag = 7;
-            parent.Nodes.Add(child7);
-
-            // 個別レポート「レポート8」
-            TreeNodeSc child8 = new TreeNodeSc("REPORT_INDIVIDUAL_REPORT8", Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT8, true,
-                                        (int)ImageListNo.Devide_Report);
-            child8.Tag = 8;
-            parent.Nodes.Add(child8);
-
-            // 個別レポート「レポート9」
-            TreeNodeSc child9 = new TreeNodeSc("REPORT_INDIVIDUAL_REPORT9", Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT9, true,
-                                        (int)ImageListNo.Devide_Report);
-            child9.Tag = 9;
-            parent.Nodes.Add(child9);
+            //　個別レポート　子
+            // The calls are in display order. The number passed must match the one in the resource
+            // key beside it; a tenth report needs one more call with 10 and a matching resource.
+            AddIndividualReportNode(parent, 1, Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT1);
+            AddIndividualReportNode(parent, 2, Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT2);
+            AddIndividualReportNode(parent, 3, Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT3);
+            AddIndividualReportNode(parent, 4, Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT4);
+            AddIndividualReportNode(parent, 5, Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT5);
+            AddIndividualReportNode(parent, 6, Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT6);
+            AddIndividualReportNode(parent, 7, Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT7);
+            AddIndividualReportNode(parent, 8, Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT8);
+            AddIndividualReportNode(parent, 9, Properties.Res_MainDlg.REPORT_INDIVIDUAL_REPORT9);
 
             // No step here can report failure, so the result is true on every call.
             return true;
@@ -143,6 +108,23 @@
             imgList.Images.Add(Properties.ResImage.Sc_DetailSelect_ReportList);          // 一覧
             imgList.Images.Add(Properties.ResImage.Sc_DetailSelect_ReportIndividual);    // 個別
             imgList.Images.Add(Properties.ResImage.Sc_DetailSelect_Devide_Report);       // 個別レポート部分の画像
+        }
+        #endregion
+        #region privateメソッド
+
+        /// <summary>
+        /// 個別レポートのTreeNodeを1つ生成し、親のTreeNodeに追加します。
+        /// </summary>
+        /// <param name="parent">追加先の親TreeNode。</param>
+        /// <param name="reportNo">レポート番号。TreeNodeの名前とTagの両方に使われます。</param>
+        /// <param name="text">TreeNodeに表示する文字列。</param>
+        private static void AddIndividualReportNode(TreeNodeSc parent, int reportNo, string text)
+        {
+            // The name and the Tag are made from the same number, so they always agree.
+            TreeNodeSc child = new TreeNodeSc(IndividualReportNamePrefix + reportNo, text, true,
+                                        (int)ImageListNo.Devide_Report);
+            child.Tag = reportNo;
+            parent.Nodes.Add(child);
         }
         #endregion
         #region private enum
